The equalizer window has no quick way back to a flat response. To undo a setting, the user has to drag each of the eleven bars back to its exact middle position by eye. A bar that is one step off still leaves a 1000-unit gain in place.

There is a second problem. The player can still hold gains set by an earlier equalizer window, while the new window's bars all sit in the middle. Centring a bar by hand then cannot clear those gains.

Add a single control that puts every bar back in the middle and makes the player flat, including the preamp.

Today the form has one check box and eleven vertical scroll bars. Bar 1 drives the preamp and bars 2 to 11 drive bands 0 to 9. Every handler uses the same mapping, 20000 - Value*1000, so the centre value of 20 means a gain of 0. Handlers run only on ValueChanged. That makes the only route back to flat to move every bar until it lands exactly on 20. With Maximum 40 and LargeChange 1, that is fiddly.

The header comment states the deeper weakness: the form never resends earlier settings. Each bar starts at 20 before its handler is attached, so a new window shows a flat equalizer no matter what the player holds. The owner creates this window with new formEqualizer(this) each time it opens, and the player in Data.player is shared and probably outlives each window. So gains set in an earlier window can survive in the player while the new window's bars read 20. Dragging a bar that is already at 20 fires nothing, so there is no way to clear such a gain from the UI.

I plan to add a button labelled "Reset" beside the check box. Its click handler first sets Value = 20 on each of the eleven bars, looping over a local array. That keeps the display in step, and every bar that was off-centre fires its own ValueChanged handler as usual. Then, if Data.player is not null, the handler sends preamp gain 0 and band gain 0 for bands 0 through 9 directly.

The explicit sends are the point of the feature. A bar already at 20 does not raise ValueChanged when assigned 20. If I relied on the bar handlers alone, a stale gain behind a centred bar would stay, and the button would not really reset. The cost is that moved bars send 0 twice, once from their handler and once from the loop. Sending the same gain twice is harmless and simpler than detaching handlers or tracking which bars moved.

I also considered resending every bar's current value whenever the window opens or the check box is ticked. That would change the form's stated rule that building it sends nothing, and it would overwrite the player's state just because a window opened. A reset the user asks for is the smaller step and matches the form's rule that the player changes only on user action.

The handler leaves the check box alone. Resetting gains is separate from enabling the equalizer, and CheckBoxEqualizer_CheckedChanged already covers that toggle. It also keeps the same null guard as every other handler. With no player, the bars still centre, and the bar handlers themselves return early.

Here is an example. Bar 4 sits at 30, so band 2 was sent 20000 - 30000 = -10000. Pressing Reset moves it to 20. Its handler sends 20000 - 20000 = 0 for band 2, and the loop sends 0 for band 2 once more. A second case: bar 1 is at 20, but the player still holds preamp 5000 from an earlier window. Today nothing in this window can change that. After the change, the explicit SetEqualizerPreampGain(0) clears it, even though no ValueChanged fires for bar 1.

For layout, the client area is 306 by 140. The check box sits at (12, 12), and the bars start at y = 31, with the last bar's right edge at 273 + 16 = 289. I place the button at (214, 8), sized 75 by 20. Its right edge then lines up with bar 11, and it ends at y = 28, above the bars. It takes TabIndex 24, after the last bar's 23. It is declared internal like the other controls, created next to the check box, configured after it, and added to Controls after it, following the designer-style order.

Two comments become false and need updating. The file header lists the controls and says the form never resends settings, so it should mention the button and the flat gains it sends. The summary on InitializeComponent says the equalizer is touched only when the user moves a bar or toggles the check box, and pressing the button now belongs in that list. Its first sentence, about the initial Value of 20 being set before handlers attach, stays true because the button's Click handler is attached only in its own section.

A test should pin down three things. After a click, all eleven bars read 20. With a player present, preamp 0 and bands 0 through 9 each receive 0, even when every bar was already centred. With Data.player null, the click centres the bars without throwing. It should also check that the check box's Checked state is unchanged after a reset.

@@ -1,8 +1,9 @@
 /*
- * Shows a small always-on-top window with a check box and eleven vertical scroll bars that drive
- * the equalizer of the shared player in Data.player. The first bar sets the preamp gain, and the
- * other ten set bands 0 through 9, all with the same linear mapping. Each handler does nothing
- * while Data.player is null, and this form never resends earlier settings. Closing the window
+ * Shows a small always-on-top window with a check box, a reset button and eleven vertical scroll
+ * bars that drive the equalizer of the shared player in Data.player. The first bar sets the preamp
+ * gain, and the other ten set bands 0 through 9, all with the same linear mapping. Each handler
+ * does nothing while Data.player is null, and this form never resends earlier settings; the reset
+ * button only centres every bar and sends flat gains to the player. Closing the window
  * calls back into the form that opened it.
  */
 using System;
@@ -33,6 +34,7 @@
         internal VScrollBar VScrollBarEqualizer2;
         internal VScrollBar VScrollBarEqualizer1;
         internal CheckBox CheckBoxEqualizer;
+        internal Button ButtonEqualizerReset;
 
         public formEqualizer(Form form)
         {
@@ -143,6 +145,28 @@
             }
         }
 
+        private void ButtonEqualizerReset_Click(object sender, EventArgs e)
+        {
+            VScrollBar[] bars = new VScrollBar[] { VScrollBarEqualizer1, VScrollBarEqualizer2, VScrollBarEqualizer3,
+                VScrollBarEqualizer4, VScrollBarEqualizer5, VScrollBarEqualizer6, VScrollBarEqualizer7,
+                VScrollBarEqualizer8, VScrollBarEqualizer9, VScrollBarEqualizer10, VScrollBarEqualizer11 };
+            foreach (VScrollBar bar in bars)
+            {
+                // Centring a bar fires its ValueChanged handler only if the bar was elsewhere.
+                bar.Value = 20;
+            }
+            if (Data.player != null)
+            {
+                // Sends the flat gains even for bars that were already centred, because the player
+                // may still hold gains from an earlier equalizer window.
+                Data.player.SetEqualizerPreampGain(0);
+                for (int band = 0; band < 10; band++)
+                {
+                    Data.player.SetEqualizerBandGain(band, 0);
+                }
+            }
+        }
+
         private void formEqualizer_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Lets the owning form react to this window closing, through the reference stored by
@@ -162,7 +186,7 @@
         /// <summary>
         /// Each bar's Value of 20 is set before its ValueChanged handler is attached, so building
         /// the form sends nothing to the player. The equalizer is touched only when the user moves
-        /// a bar or toggles the check box.
+        /// a bar, toggles the check box or presses the reset button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,6 +203,7 @@
             this.VScrollBarEqualizer2 = new System.Windows.Forms.VScrollBar();
             this.VScrollBarEqualizer1 = new System.Windows.Forms.VScrollBar();
             this.CheckBoxEqualizer = new System.Windows.Forms.CheckBox();
+            this.ButtonEqualizerReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // VScrollBarEqualizer11
@@ -312,6 +337,16 @@
             this.CheckBoxEqualizer.Text = "Enable";
             this.CheckBoxEqualizer.UseVisualStyleBackColor = true;
             this.CheckBoxEqualizer.CheckedChanged += new System.EventHandler(this.CheckBoxEqualizer_CheckedChanged);
+            // 
+            // ButtonEqualizerReset
+            // 
+            this.ButtonEqualizerReset.Location = new System.Drawing.Point(214, 8);
+            this.ButtonEqualizerReset.Name = "ButtonEqualizerReset";
+            this.ButtonEqualizerReset.Size = new System.Drawing.Size(75, 20);
+            this.ButtonEqualizerReset.TabIndex = 24;
+            this.ButtonEqualizerReset.Text = "Reset";
+            this.ButtonEqualizerReset.UseVisualStyleBackColor = true;
+            this.ButtonEqualizerReset.Click += new System.EventHandler(this.ButtonEqualizerReset_Click);
             // 
             // formEqualizer
             // 
@@ -329,6 +364,7 @@
             this.Controls.Add(this.VScrollBarEqualizer2);
             this.Controls.Add(this.VScrollBarEqualizer1);
             this.Controls.Add(this.CheckBoxEqualizer);
+            this.Controls.Add(this.ButtonEqualizerReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
